There is no way to collect one module's data again from a clean start. PopulateModuleClass works with whatever that module's shared list already holds, or with null when the module is not enabled in the configuration. The only way to get empty lists is InitializeVariables, and that throws away the items of every other enabled module too. A caller should be able to ask, for a single module, that collection begin with an empty list while all other modules keep their data. Existing calls must behave exactly as they do now.

The lists that hold collected items are static, one per module type, and everything in the process shares them. PopulateModuleClass hands the matching list by ref to a collector. It never touches the list beforehand, so the starting content is whatever the last caller left there. For a one-shot run that is fine, but it is awkward for anyone who wants to refresh a single module later in the same process.

The one tool for getting empty lists is InitializeVariables. It walks every module and gives each enabled one a new list, so using it to refresh TLS also empties NIC, Proxy and all the others. It also skips any module whose flag is false, which means it cannot help a caller who wants to collect a disabled module on request.

Take a process with NIC and TLS both enabled, where NICInstances holds two items and TLSInstances holds five. To recollect TLS from nothing today, I call InitializeVariables and then PopulateModuleClass for TLS. TLS starts from zero as wanted, but NICInstances has also dropped from two items to zero, and I have to run the NIC collector again just to get back what I had. If I skip InitializeVariables, the TLS collector receives the list with the five old items in it.

Whether those five old items end up beside new ones depends on the collector. A ref parameter lets it either add to the list or assign another one, and I have not checked which each collector does. If one simply adds, five rows collected twice become ten. The caller should not need to know that detail, so the useful thing is a guarantee about the starting state that PopulateModuleClass itself provides.

I want that guarantee as an option on PopulateModuleClass, a second parameter named startEmpty that defaults to false. Other code in the program already calls the method with just the module, and those calls keep compiling and keep their present behaviour, because with false nothing new happens before the collector runs. With true, the module's list is replaced with a new empty one first, and then collection goes on as usual.

To replace one list I need something that maps a module to its field and item type. InitializeVariables holds exactly that mapping today, but spread over nineteen lines that each test a flag and assign a list. Writing the same nineteen pairs a second time would leave two places to update whenever a module is added, and forgetting one of them would fail quietly. So I move the mapping into one private method, AllocateModuleList, and let InitializeVariables use it as well.

InitializeVariables has one subtle property that I have to keep. Its checks run in a fixed order, and a key missing from modulesConfigCheck throws, jumps to the catch and leaves that module and all later ones without a new list. If I looped over Enum.GetValues, the order would follow the numeric values of the enum, which may or may not match. I therefore spell the order out in an array, from NIC to WIRESKU as it stands now. If Share is the missing key, the eight modules from NIC to Database get lists and Share and the rest do not, exactly as at present.

The flag test also stays in InitializeVariables and does not move into AllocateModuleList. The two callers want different things: the bulk setup should respect the configuration, while a caller who names a module and asks for an empty start has already made the choice. Suppose Docking is disabled and DockingInstances is null. Today PopulateModuleClass passes that null to the collector. With startEmpty set to true the collector receives an empty list, and nothing in modulesConfigCheck changes.

I considered clearing the existing list in place instead of assigning a new one. Clear would fail on a null list, which is precisely the disabled case, and it would also empty the list for any code that kept a reference to it. Assigning a new object matches what InitializeVariables already does and leaves such a reference intact with its old items.

An enum value without a named case needs a decision too. PopulateModuleClass is documented to answer such a value with a log line and nothing else. If AllocateModuleList reported it as well, one bad call would produce two complaints. I let AllocateModuleList do nothing for an unknown value and say so in a comment, so the existing message stays the only one.

Timing matters a little. The reset happens after the line announcing the module and before the collector is called. If the collector then throws, the list is the new empty one, or holds whatever was gathered before the failure, and the earlier items are gone. That is the honest result of asking for an empty start, since keeping stale rows after a failed refresh would look like a success.

This does not make the static lists safe for concurrent use. Callers elsewhere loop over fields such as TLSInstances by index and read Count from the field each time, so a refresh on another thread in the middle of such a loop could swap the list under them. The same hazard exists today with InitializeVariables, and the new option narrows it to one module. Locking would be a separate piece of work that touches those loops as well.

A few comments stop being accurate and have to follow. The summary on the lists says a list stays null unless InitializeVariables finds its module enabled, which now has a second route. The catch in InitializeVariables says a list left null is still null when PopulateModuleClass reaches it, which is no longer so when the caller asks for an empty start. The remark in the NIC part of WriteToWmi says the two sets of flags need to agree, and a NIC collection with startEmpty now satisfies that requirement for a non-null list as well.

A test should first put two items in NICInstances and five in TLSInstances, call PopulateModuleClass for TLS with true, and check that NICInstances is the same object with two items while TLSInstances is a different object from before. A second case should leave Docking disabled with a null list and check that the list is non-null after the call. Calling with only the module should keep passing the current list along. For InitializeVariables, it is worth pinning that a configuration without the Share key still gives new lists to the modules ahead of it and to none from Share onward.

@@ -40,8 +40,9 @@
         public static Dictionary<string, ManagementClass> endpointInsightsScopeClasses;
 
         /// <summary>
-        /// Collected items for each module, one list per module type. A list stays null unless
-        /// InitializeVariables finds its module enabled. PopulateModuleClass passes it by ref to a
+        /// Collected items for each module, one list per module type. A list stays null until
+        /// InitializeVariables finds its module enabled or PopulateModuleClass is asked to start
+        /// that module with an empty list. PopulateModuleClass passes it by ref to a
         /// collector, and WriteToWmi reads its Count and each item's __exists flag.
         /// </summary>
         public static List<NetworkInterfaceCard_T> NICInstances;
@@ -201,33 +202,65 @@
             try
             {
                 // The checks run in this fixed order. If any module key is missing, the dictionary
-                // indexer throws KeyNotFoundException and jumps to the catch, so that list and
-                // every list on the lines after it stay unallocated.
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.NIC]) { NICInstances = new List<NetworkInterfaceCard_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.Proxy]) { ProxyInstances = new List<Proxy_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.CM12Package]) { CM12PackageInstances = new List<CM12Package_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.CM12Application]) { CM12ApplicationInstances = new List<CM12Application_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.LocalUser]) { LocalUserInstances = new List<LocalUser_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.LocalGroup]) { LocalGroupInstances = new List<LocalGroup_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.SQL]) { SQLInstances = new List<SQL_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.Database]) { DatabaseInstances = new List<Database_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.Share]) { ShareInstances = new List<Share_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.SharePerms]) { SharePermInstances = new List<SharePerm_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.Volume]) { VolumeInstances = new List<Volume_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.Docking]) { DockingInstances = new List<Docking_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.ODBC]) { ODBCInstances = new List<ODBC_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.ODBCDrivers]) { ODBCDriversInstances = new List<ODBCDrivers_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.TLS]) { TLSInstances = new List<TLS_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.PowerShell]) { PowerShellInstances = new List<PowerShell_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.Net]) { NetInstances = new List<Net_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.WIRESN]) { WIRESNInstances = new List<WIRE_SN_T>(); }
-                if (ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.WIRESKU]) { WIRESKUInstances = new List<WIRE_SKU_T>(); }
+                // indexer throws KeyNotFoundException and jumps to the catch, so that module and
+                // every module after it in the array get no new list.
+                EndpointInsightsModuleType[] moduleOrder =
+                {
+                    EndpointInsightsModuleType.NIC, EndpointInsightsModuleType.Proxy,
+                    EndpointInsightsModuleType.CM12Package, EndpointInsightsModuleType.CM12Application,
+                    EndpointInsightsModuleType.LocalUser, EndpointInsightsModuleType.LocalGroup,
+                    EndpointInsightsModuleType.SQL, EndpointInsightsModuleType.Database,
+                    EndpointInsightsModuleType.Share, EndpointInsightsModuleType.SharePerms,
+                    EndpointInsightsModuleType.Volume, EndpointInsightsModuleType.Docking,
+                    EndpointInsightsModuleType.ODBC, EndpointInsightsModuleType.ODBCDrivers,
+                    EndpointInsightsModuleType.TLS, EndpointInsightsModuleType.PowerShell,
+                    EndpointInsightsModuleType.Net, EndpointInsightsModuleType.WIRESN,
+                    EndpointInsightsModuleType.WIRESKU
+                };
+                foreach (EndpointInsightsModuleType m in moduleOrder)
+                {
+                    if (ComputerUtils.modulesConfigCheck[m]) { AllocateModuleList(m); }
+                }
             }
             catch(Exception e)
             {
                 // The exception is logged and swallowed, and the caller is not told. Any list left
-                // null here is still null when PopulateModuleClass or WriteToWmi later reach it.
+                // null here is still null when PopulateModuleClass or WriteToWmi later reach it,
+                // unless PopulateModuleClass is called with startEmpty.
                 Logger.AddLine("Error initializing modulesConfigCheck " + e.Message,2);
+            }
+        }
+
+        /// <summary>
+        /// Gives one module a new empty list and leaves every other module's list alone. It does
+        /// not look at ComputerUtils.modulesConfigCheck; a caller that should respect the
+        /// configuration tests the flag first, as InitializeVariables does.
+        /// </summary>
+        private static void AllocateModuleList(EndpointInsightsModuleType m)
+        {
+            switch (m)
+            {
+                case EndpointInsightsModuleType.NIC: NICInstances = new List<NetworkInterfaceCard_T>(); break;
+                case EndpointInsightsModuleType.Proxy: ProxyInstances = new List<Proxy_T>(); break;
+                case EndpointInsightsModuleType.CM12Package: CM12PackageInstances = new List<CM12Package_T>(); break;
+                case EndpointInsightsModuleType.CM12Application: CM12ApplicationInstances = new List<CM12Application_T>(); break;
+                case EndpointInsightsModuleType.LocalUser: LocalUserInstances = new List<LocalUser_T>(); break;
+                case EndpointInsightsModuleType.LocalGroup: LocalGroupInstances = new List<LocalGroup_T>(); break;
+                case EndpointInsightsModuleType.SQL: SQLInstances = new List<SQL_T>(); break;
+                case EndpointInsightsModuleType.Database: DatabaseInstances = new List<Database_T>(); break;
+                case EndpointInsightsModuleType.Share: ShareInstances = new List<Share_T>(); break;
+                case EndpointInsightsModuleType.SharePerms: SharePermInstances = new List<SharePerm_T>(); break;
+                case EndpointInsightsModuleType.Volume: VolumeInstances = new List<Volume_T>(); break;
+                case EndpointInsightsModuleType.Docking: DockingInstances = new List<Docking_T>(); break;
+                case EndpointInsightsModuleType.ODBC: ODBCInstances = new List<ODBC_T>(); break;
+                case EndpointInsightsModuleType.ODBCDrivers: ODBCDriversInstances = new List<ODBCDrivers_T>(); break;
+                case EndpointInsightsModuleType.TLS: TLSInstances = new List<TLS_T>(); break;
+                case EndpointInsightsModuleType.PowerShell: PowerShellInstances = new List<PowerShell_T>(); break;
+                case EndpointInsightsModuleType.Net: NetInstances = new List<Net_T>(); break;
+                case EndpointInsightsModuleType.WIRESN: WIRESNInstances = new List<WIRE_SN_T>(); break;
+                case EndpointInsightsModuleType.WIRESKU: WIRESKUInstances = new List<WIRE_SKU_T>(); break;
+                // An unknown value has no list to replace; PopulateModuleClass logs it.
+                default: break;
             }
         }
 
@@ -235,11 +268,16 @@
         /// Runs the collector for one module. It passes that module's static list by ref, so the
         /// collector can fill the list or assign a new one that the field then keeps. Each call
         /// handles exactly one module; a value with no matching case only produces a log line.
-        /// </summary>
-        public static void PopulateModuleClass(EndpointInsightsModuleType m)
+        /// With startEmpty the module's list is first replaced with an empty one, even if the
+        /// module is disabled in the configuration; by default the current list is passed as is.
+        /// </summary>
+        public static void PopulateModuleClass(EndpointInsightsModuleType m, bool startEmpty = false)
         {
             Logger.AddLine("--------");
             Logger.AddLine("Collecting data for " + m.ToString() + " module.");
+            // Replaced before the collector runs, so a collector that throws cannot leave items
+            // from an earlier collection behind.
+            if (startEmpty) { AllocateModuleList(m); }
             List<String> m_Errors = new List<string>();
             // Each case maps an enum member to its collector one to one. Net, for example, is
             // served by EI_DotNetDetails, and the enum name stays the key used elsewhere.
@@ -343,7 +381,8 @@
                 Logger.AddLine("Writing new EI_NIC instances.");
                 // NICInstances must be non-null whenever checkedModules enables NIC.
                 // InitializeVariables allocates it only when ComputerUtils.modulesConfigCheck
-                // flags NIC, so the two sets of flags need to agree.
+                // flags NIC, so the two sets of flags need to agree unless NIC was collected
+                // through PopulateModuleClass with startEmpty.
                 for (int i = 0; i < NICInstances.Count; i++)
                 {
                     // Items whose __exists flag is false are skipped and never reach WMI. An empty
